The quests page keeps telling the player to "Speak with Karin" even after the scene with her has played and the Meeting Karin quest counts as complete. At that point the task is stale, and nothing on that line says who to see next. Once Karin has been met, the task should read "Return to The Janitor". Until then it should stay as it is, and the condition, quest name and completion rule should not change.

The constructor sets `taskForQuestsPage` to "Speak with Karin" and registers a special condition under the same text. When the chapter flag `playedNewTitsScene` is true, `UpdateQuest` marks that condition and sets `completedQuest`, but it leaves the task text alone. The quest's own state therefore moves on while its task still describes the step the player has just finished. The quest giver is already known from `npcName`, which is "The Janitor", so the next step can be stated without any new story data.

The place to switch the text is the branch that marks completion, because the condition, `completedQuest` and the task then all follow the same flag and cannot disagree. I considered a second special condition for the return trip, but I know of no flag that could satisfy it. It would probably also interfere with whatever the base class does with unfinished conditions. Only the task text needs to change, and the single condition stays as it is.

"Speak with Karin" is currently written out three times: as the condition key, as the task, and again as the key in `UpdateQuest`. A comment warns that renaming one key without the other breaks the lookup. Since the task now has two possible values, I want the strings named in one place. Private constants make that warning unnecessary, because the key is shared by construction. The return text is built from the same constant that fills `npcName`, so the two cannot drift apart. Both operands are constants, so the concatenation happens at compile time and costs nothing on repeated updates.

With the flag false, an update gives the same result under the present and the new lines: the condition is false and the task is "Speak with Karin". With the flag true, the present lines give a true condition, a true `completedQuest` and still "Speak with Karin". The new lines give the same two true values and "Return to The Janitor".

I assign the task on every call where the flag is set, rather than only on the first. `ChapterThree` builds the quest with `new MeetingKarin(true)`, and a fresh instance always starts with the "Speak with Karin" task. If a saved game restores the flag onto such an instance, the next update corrects the text. A guard that skips quests already marked complete could leave the old text in place if `completedQuest` were restored as well. Repeating the assignment is harmless because the value is a constant. The header comment describes what `UpdateQuest` does, so it has to mention the task too.

A test should pin the task, the condition and `completedQuest` before the flag is set, after it is set, and after a second update. It should also cover a new instance created while the flag is already true. Two things still have to be checked in the game: that the quest is handed in to The Janitor, as `npcName` suggests, and that the slightly longer text fits on the quests page. The constructor signature and the condition key stay the same, so `ChapterThree` needs no change.

@@ -1,7 +1,8 @@
 /*
  * A quest from The Janitor that completes once the chapter flag playedNewTitsScene is true.
  * UpdateQuest checks that flag on each call and, when it is set, marks the single condition and
- * completedQuest together. Nothing here clears them or adds to the base reward.
+ * completedQuest together, and changes the quests page task from speaking with Karin to returning
+ * to The Janitor. Nothing here clears them or adds to the base reward.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -10,6 +11,14 @@
 {
     public class MeetingKarin : Quest
     {
+        // Both the specialConditions key and the task shown until Karin has been met.
+        private const string speakWithKarin = "Speak with Karin";
+
+        private const string janitorName = "The Janitor";
+
+        // The task shown once Karin has been met and the quest is ready to hand in.
+        private const string returnToJanitor = "Return to " + janitorName;
+
         public MeetingKarin(bool story) : base(story) //do not forget to pass in the bool value into base to have it set to whatever you define in newgameqword.
         {
             questDialogue.Add("Now hold on, Daryl. Don't you be listening to this crazy woman. You need to go see that Karin the TV was talking about.");
@@ -17,12 +26,10 @@
             questDialogue.Add("At the very least we can ask why this classroom has changed into a goddamn science land!");
             questDialogue.Add("Kid what the hell are you doing? Go find that Karin person!");
 
-            // UpdateQuest reuses this key verbatim; renaming one without the other breaks the
-            // lookup.
-            specialConditions.Add("Speak with Karin", false);
-            taskForQuestsPage = "Speak with Karin";
+            specialConditions.Add(speakWithKarin, false);
+            taskForQuestsPage = speakWithKarin;
             questName = "Meeting Karin";
-            npcName = "The Janitor";
+            npcName = janitorName;
 
             descriptionForJournal = "Before returning to The Princess, The Janitor wanted you to investigate \"Karin\", the person that I-73 kept mentioning. You did so and she beat the snot out of you alongside Mr. Robatto. Luckily the Transparanormal Investigation Team Squad appeared just in time to save you.";
         }
@@ -34,8 +41,12 @@
 
             if (Game1.g.ChapterThree.ChapterBooleans["playedNewTitsScene"])
             {
-                specialConditions["Speak with Karin"] = true;
+                specialConditions[speakWithKarin] = true;
                 completedQuest = true;
+
+                // Set on every call, not only the first: a newly constructed quest starts with the
+                // speakWithKarin task even if the flag is already true.
+                taskForQuestsPage = returnToJanitor;
             }
         }
 
